The order list control says the same things several times over. The order and cost list types are written out in full in most callback fields and in the public methods. HidEditButton negates its argument once for each button. The grid selection handler looks up the selected rows twice, the Enter handling is nested deeper than it needs to be, and the temporary save builds two lists only to learn whether one order qualifies. Please make this logic state each thing once and read straight down. Hosts must see no difference: same member names and types, same button states, same focus, selection and save behaviour.

The control does little itself and passes most work to Model, so its own code ought to be readable at a glance. It is not quite there. Several members repeat a type, a negation or a lookup, and a reader has to check that each repetition really matches the others before trusting the whole. I want to remove that checking work without changing anything a host can observe.

The widest repetition is in the types. SaveYz, SubmitYz and ImportTemplate each spell out a list of MzYzRecViewModel followed by a list of MzYzCostRecViewModel, UndoYz and Print spell out the first of these, and AddYz and GetAllYiZhuData do so again. The nested angle brackets hide the only interesting point, which is whether a callback takes the cost lines or not.

I give the two list types short alias names, YzRecList and YzCostRecList, placed inside the namespace. An alias there can use the imports at the top of the file, so I can write List and the view model names without their full namespaces. A using alias only names an existing type, so the field and method signatures compile to exactly the types they have now. A host that assigns a lambda, or a method taking a List of MzYzRecViewModel, keeps compiling.

The alternatives are a custom delegate type for the order-and-cost callbacks, or small classes deriving from List. Either looks tidy in this file but changes the public contract: an Action variable is not convertible to a differently named delegate, and a plain List is not a derived list. The fields are assigned by hosts, so that is too high a price for readability. Aliases give the short names at no cost to anyone outside.

HidEditButton is the clearest case of repeated logic. Eight flags are set to the negation of isEidt, and IsImportVis, sitting between IsPrintVis and IsTemplateVis, is set to isEidt itself. The one exception is easy to miss among so many exclamation marks. I compute the negation once as isEditVis and assign that, which makes the import line stand out as the only one that follows the argument directly.

With false, isEidt is false, so today every negated flag becomes true and IsImportVis becomes false. Under the new lines isEditVis is true, the same eight flags receive true, and IsImportVis still receives false. With true, the eight flags are false and import is true in both forms. I keep the assignments in their present order, because the flags probably raise change notifications and there is no reason to reorder those. I also leave the parameter's odd spelling alone, since a caller may pass it by name.

CommandYzTempSave asks a yes-or-no question in a roundabout way. It copies YiZhuList, collects every order whose Status is E_YIZHU_STATUS_0 into a second list, and compares the count with zero. Any asks the question directly and needs neither list. System.Linq is already in use here, since ToList comes from the same place.

The null case needs care, because the present comparison relies on null > 0 being false. I keep the null-conditional call and turn a null result into false, so a missing YiZhuList still saves nothing. Take three orders of which only the second has status E_YIZHU_STATUS_0: today the filtered list has one entry, one is greater than zero, and OnCommandYzSave(null) runs. With Any the second order answers true and the same call runs once. With no matching order the old count is zero and the new answer is false, so neither saves. The one mechanical difference is that the check stops reading Status at the first match, which should be harmless for what is probably a plain property.

OnCommandMoveFocus wraps its whole body in a three-part condition and then leaves early from inside it for a list item, so it mixes two styles. It also declares sourceElement and never uses it. I turn the outer condition round into a guard: if obj is not a KeyEventArgs, or the key is not Return, or the event is already handled, the method returns. The list item check follows as a second guard, and the actual work ends up unindented at the bottom.

Inverting a compound condition is where a mistake could slip in, so I check it part by part. The old test needs a non-null event, Key.Return and Handled false together; the new one returns when any of these fails, which is the exact complement. A null obj fails the type pattern just as it fails the null test now. An unhandled Enter from a text box still sets Handled to true and calls MoveFocusToNext, while the same key from a ListBoxItem still returns with Handled false. Evaluation order is kept too, so Key and Handled are only read on a real event.

I considered passing OnFocusMoveOutside to MoveFocusToNext directly instead of through a lambda. The lambda stays, because a method group that returns bool converts only to a delegate with a matching return type, and the parameter type of that helper would have to be checked first. The gain would be a few characters, which does not justify the question.

DataGrid_SelectionChanged reaches through DGYiZhuEdit to SelectedItems once with null checks for the count and once without them for the loop. I read the collection once, return when it is null or holds at most one item, and loop over the same reference. With one selected row, Count > 1 is false today and Count <= 1 is true in the new guard, so IsSelect is untouched either way. With two rows both forms reach the loop and set IsSelect on each. The cast to MzYzRecViewModel in the loop stays, so an item of another type still fails as it does now.

GetAllYiZhuData stores the result of ToList in a local only to return it on the next line. I return it directly and keep the comment about the copy, because callers depend on being able to change that list without touching Model.YiZhuList. I do not add a null check here: a null YiZhuList throws today, and quietly returning something else would be a change of behaviour nobody asks for.

Two comments have to follow the code. The one in CommandYzTempSave explains the null > 0 comparison, which no longer exists, and the one in HidEditButton describes each flag taking the opposite of the argument, which now happens once. A test should pin down the button flags for both arguments, the save decision for a null list, no match and one match, the Enter key with and without a ListBoxItem source and with Handled already set, and selections of one and two rows. A host assigning each callback with the full List types is a useful compile-time check that the aliases change nothing.

@@ -24,6 +24,11 @@
 
 namespace RenneZa.His.MenZhen.Fragments
 {
+    // Short names for the order list and its cost-line list. They are plain aliases, so callers
+    // keep using the List types themselves.
+    using YzRecList = List<MzYzRecViewModel>;
+    using YzCostRecList = List<MzYzCostRecViewModel>;
+
     public partial class MenZhenYiZhuControlNewViewModel
         : ListViewModel<object>
     {
@@ -38,11 +43,11 @@
         /// Host-assigned callbacks that carry the current order list and, for most, the matching
         /// cost-line list.
         /// </summary>
-        public Action<List<MzYzRecViewModel>, List<MzYzCostRecViewModel>> SaveYz;
-        public Action<List<MzYzRecViewModel>, List<MzYzCostRecViewModel>> SubmitYz;
-        public Action<List<MzYzRecViewModel>> UndoYz;
-        public Action<List<MzYzRecViewModel>, int> Print;
-        public Action<List<MzYzRecViewModel>, List<MzYzCostRecViewModel>> ImportTemplate;
+        public Action<YzRecList, YzCostRecList> SaveYz;
+        public Action<YzRecList, YzCostRecList> SubmitYz;
+        public Action<YzRecList> UndoYz;
+        public Action<YzRecList, int> Print;
+        public Action<YzRecList, YzCostRecList> ImportTemplate;
         public Action<MzDictYzTemplateInfo> TemplateSaveAs;
         public Action AddYzCheck;
 
@@ -121,7 +126,7 @@
         /// <summary>
         /// 增加医嘱
         /// </summary>
-        public void AddYz(List<MzYzRecViewModel> yzList, List<MzYzCostRecViewModel> yzfyList)
+        public void AddYz(YzRecList yzList, YzCostRecList yzfyList)
         {
             Model.CopyYiZhuToView(yzList, yzfyList, false);
         }
@@ -132,11 +137,14 @@
         public void CommandYzTempSave()
         {
             // Saves only when at least one order has status E_YIZHU_STATUS_0. A null YiZhuList
-            // makes the comparison null > 0, which is false, so nothing is saved.
-            if (Model.YiZhuList?.ToList().FindAll(t => t.Status == (int)E_YIZHU_STATUS.E_YIZHU_STATUS_0).Count > 0)//存在暂存的医嘱
-            {
-                Model.OnCommandYzSave(null);
-            }
+            // counts as having no such order, so nothing is saved.
+            bool hasTempYz = Model.YiZhuList?.Any(t => t.Status == (int)E_YIZHU_STATUS.E_YIZHU_STATUS_0) ?? false;//存在暂存的医嘱
+            if (!hasTempYz)
+            {
+                return;
+            }
+
+            Model.OnCommandYzSave(null);
         }
 
         /// <summary>
@@ -152,12 +160,11 @@
         /// 获取所有医嘱
         /// </summary>
         /// <returns></returns>
-        public List<MzYzRecViewModel> GetAllYiZhuData()
+        public YzRecList GetAllYiZhuData()
         {
             // ToList returns a new list, so adding or removing entries in it leaves
             // Model.YiZhuList unchanged.
-            List<MzYzRecViewModel> list = Model.YiZhuList.ToList();
-            return list;
+            return Model.YiZhuList.ToList();
         }
 
         /// <summary>
@@ -165,35 +172,41 @@
         /// </summary>
         public void HidEditButton(bool isEidt = false)
         {
-            // Every flag except IsImportVis takes the opposite of the argument. For example, true
-            // hides add, insert, delete, save, submit, print and template, and shows import.
-            Model.IsAddVis = !isEidt;//增加一级模块
-            Model.IsAddChildVis = !isEidt;//增加二级模块
-            Model.IsInsertVis = !isEidt; //插入
-            Model.IsDelVis = !isEidt;//删除
-            Model.IsSaveVis = !isEidt;//暂存
-            Model.IsSubmitVis = !isEidt;//提交
-            Model.IsPrintVis = !isEidt;//打印
+            // The edit buttons share one visibility, the opposite of the argument. Only
+            // IsImportVis follows the argument itself. For example, true hides add, insert,
+            // delete, save, submit, print and template, and shows import.
+            bool isEditVis = !isEidt;
+
+            Model.IsAddVis = isEditVis;//增加一级模块
+            Model.IsAddChildVis = isEditVis;//增加二级模块
+            Model.IsInsertVis = isEditVis;//插入
+            Model.IsDelVis = isEditVis;//删除
+            Model.IsSaveVis = isEditVis;//暂存
+            Model.IsSubmitVis = isEditVis;//提交
+            Model.IsPrintVis = isEditVis;//打印
             Model.IsImportVis = isEidt;//导入模板
-            Model.IsTemplateVis = !isEidt;//模板     
+            Model.IsTemplateVis = isEditVis;//模板
         }
 
         protected override void OnCommandMoveFocus(object obj)
         {
-            var e = obj as KeyEventArgs;
-            if (e != null && e.Key == Key.Return && !e.Handled)
-            {
-                // Enter on a list item returns without setting Handled, so the key is left for the
-                // list itself.
-                if(e.OriginalSource is ListBoxItem sourceElement)
-                {
-                    return;
-                }
-                e.Handled = true;
-                // The callback's true result from OnFocusMoveOutside takes no extra action when
-                // focus runs past the last element.
-                FocusUtil.MoveFocusToNext(this, () => OnFocusMoveOutside());
-            }
+            // Only an Enter press that nothing has handled yet moves the focus.
+            if (!(obj is KeyEventArgs e) || e.Key != Key.Return || e.Handled)
+            {
+                return;
+            }
+
+            // Enter on a list item returns without setting Handled, so the key is left for the
+            // list itself.
+            if (e.OriginalSource is ListBoxItem)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The callback's true result from OnFocusMoveOutside takes no extra action when
+            // focus runs past the last element.
+            FocusUtil.MoveFocusToNext(this, () => OnFocusMoveOutside());
         }
 
         protected override bool OnFocusMoveOutside()
@@ -203,14 +216,18 @@
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only multi-selection flags rows. Each selected item is cast to MzYzRecViewModel, and
-            // a single selection leaves IsSelect untouched.
-            if (this.DGYiZhuEdit?.SelectedItems?.Count > 1)
-            {
-                foreach (MzYzRecViewModel item in DGYiZhuEdit.SelectedItems)
-                {
-                    item.IsSelect = true;
-                }
+            // Only multi-selection flags rows. A single selection, or no grid at all, leaves
+            // IsSelect untouched.
+            var selectedItems = DGYiZhuEdit?.SelectedItems;
+            if (selectedItems == null || selectedItems.Count <= 1)
+            {
+                return;
+            }
+
+            // Each selected item is cast to MzYzRecViewModel.
+            foreach (MzYzRecViewModel item in selectedItems)
+            {
+                item.IsSelect = true;
             }
         }
 
